The hospital drop-down silently leaves out any hospital whose parent record no longer exists, together with everything beneath it. Users then cannot pick those hospitals, and nothing shows that they are missing. They should appear as top-level entries, after the ordinary top-level hospitals and their descendants, with their own children still nested under them. When every parent exists, the list should stay as it is today.

When the node is null, the drop-down takes its hospitals from a single getTree call with Child, ParentId and the root value "0". That returns the hospitals whose ParentId is "0", with the rest hanging below them through Child. A hospital is therefore only reachable if its chain of parents leads up to "0". If a parent row is gone while a child still carries its id, the chain breaks and the child, with its whole subtree, never gets into dictlist.

Take three hospitals: "1" under "0", "7" under "5", and "9" under "7", with no hospital "5". Today dictlist holds only "1", so "7" and "9" are lost. With the change, the missing parent ids come out as just "5", a second getTree call rooted at "5" yields "7" with "9" as its child, and dictlist becomes "1" followed by "7". If "5" does exist under "0", no id is missing, no further getTree call is made, and dictlist is exactly what it is now.

I prefer reusing getTree with the missing id as its root value over assembling the hierarchy by hand from the flat list. The root value is already a parameter, so the base should fill Child for these subtrees just as it does for "0", and whatever ordering it applies is kept. Extending dictlist also means the detached hospitals go through the same later handling as the ordinary ones, which probably covers the exclusion of the hospital being edited and the indentation. Rewriting the broken ParentId values to "0" would also bring them back, but a read should not alter records, and the stored id may still be useful to whoever repairs the data.

To find the missing ids I read all hospitals once with GetList, collect their ids plus "0", and pick out each ParentId that is not among them. Adding a picked id to the same set keeps it from being listed twice, so two hospitals sharing one lost parent do not produce duplicate entries. Hospital "9" is not treated as detached, because its parent "7" exists; it arrives only as part of the subtree of "7". An empty or null ParentId names no lost record, so I leave such rows alone. Hospitals that point at each other in a loop also stay out, since their parents do exist; that is a different fault in the data. The cost is one extra read per top-level build, plus one tree load per missing parent, which should normally be none.

A test should pin down the three-hospital case with its order and nesting, two siblings under one lost parent appearing once each, and an intact hierarchy giving an unchanged list. It is also worth checking that excluding "7" drops "9" too, and that any stored copy of the full list gains the recovered entries.

@@ -53,6 +53,12 @@
                 // Calls the base with Child as the child selector, ParentId as the parent selector
                 // and "0" as the root value.
                 List<SysHospital> dictlist = getTree(m => m.Child, m => m.ParentId, "0");
+                // Hospitals whose parent record is gone cannot be reached from "0". They follow as
+                // extra top-level nodes, each with its own subtree.
+                getMissingParentIds().ForEach(parentId =>
+                {
+                    dictlist.AddRange(getTree(m => m.Child, m => m.ParentId, parentId));
+                });
                 List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
                 Dictionary<string, string> root = new Dictionary<string, string>();
                 // The first entry is always the pair value "0", label "/", and it is added even
@@ -126,6 +132,32 @@
 
         }
 
+        /// <summary>
+        /// Lists, once each, the parent ids that hospitals refer to but that no hospital has.
+        /// The root value "0" and empty parent ids do not count as missing.
+        /// </summary>
+        private List<string> getMissingParentIds()
+        {
+            List<SysHospital> all = GetList();
+            HashSet<string> known = new HashSet<string>();
+            known.Add("0");
+            all.ForEach(er =>
+            {
+                known.Add(er.HospitalId);
+            });
+
+            List<string> missing = new List<string>();
+            all.ForEach(er =>
+            {
+                // Add returns false for an id that exists or has already been listed.
+                if (!string.IsNullOrEmpty(er.ParentId) && known.Add(er.ParentId))
+                {
+                    missing.Add(er.ParentId);
+                }
+            });
+            return missing;
+        }
+
         public SysHospital getById(string id)
         {
             return GetById(id);
